Dynamic shadows stay perfectly level whatever ground they land on. On a ramp or hillside the uphill side of the shadow sinks into the ground while the downhill side floats, so the shadow looks cut in half.

Make dynamic shadows lie along the slope beneath them, with their configured offset following that slope too. Very steep faces must not stand a shadow on edge, and crossing from one slope to another should turn it smoothly instead of snapping. The steepest lean and the turning speed should be adjustable per shadow. Level ground and static shadows should look as they do today.

The dynamic path already has everything it needs to know about the ground, but it uses only part of it. After the downward ray hits something that is not tagged bottom, the shadow is placed at hit.point plus m_Offset, and then the method ends by writing m_OriShadowRot into _rotation. The surface normal that arrives in the same RaycastHit is never read. Whatever the slope, the shadow comes out level.

The fault is easy to put in numbers. Take a 30 degree slope rising along +x, a hit at the origin and an offset of (0, 0.1, 0). The present lines put the shadow at (0, 0.1, 0) and keep it level. Half a unit uphill the ground has risen by about 0.289, so a shadow reaching that far is about 0.19 below the surface there. Half a unit downhill it hangs about 0.39 above it. Raising the offset would only trade a buried edge for a more obvious gap.

So the shadow has to lean. Quaternion.FromToRotation from Vector3.up to the hit normal gives the rotation that carries level ground onto the slope, and multiplying it in front of m_OriShadowRot applies it in world space on top of the pose captured in Awake. The order matters: the captured rotation may well be something like a quad laid on its back, and the lean must act on the finished flat pose rather than on the quad's own axes.

The offset has to turn with it. If I kept adding m_Offset unrotated, the lift would remain vertical, and on the 30 degree example the real clearance from the surface would be 0.1 times cos 30, about 0.087, shrinking further as the slope steepens. Rotating the offset by the same lean gives (-0.05, 0.0866, 0) for that example, which is exactly 0.1 from the slope, and the whole leaning shadow keeps that distance. This does move the shadow a little sideways on slopes, which is the intended result.

On level ground the normal is straight up, so the lean is the identity. Then the position is hit.point plus m_Offset and the rotation is m_OriShadowRot, the same values as now. That is the property I care most about keeping, since most ground is probably level.

A downward ray can also hit a nearly vertical face, such as the side of a rock. Following that normal faithfully would turn the shadow into an upright card. I could ignore the normal beyond some angle and fall back to flat, but then the shadow would jump between strongly tilted and level as the ground crosses the threshold. Limiting the angle avoids this: RotateTowards from the identity, with the maximum as its step, keeps the direction of the lean and cuts only its size. With a limit of 50 degrees, a 30 degree slope passes through untouched and a 70 degree one yields a 50 degree lean in the same direction.

The other visible problem would be at edges. One ray returns the normal of one surface, so walking over a ridge between two 30 degree slopes changes the target by 60 degrees between two frames. I want the shadow to turn towards the target at a limited rate. At 240 degrees per second and 60 frames per second that is 4 degrees per frame, so the ridge takes 15 frames, a quarter of a second. Both the position and the rotation use this eased lean, so the offset does not pop at the ridge either.

An alternative is to cast several rays around the shadow's footprint and fit a plane. That would treat small bumps better, but it multiplies the raycasts for every dynamic shadow on every frame, and a ray that falls off a ledge would need its own rules. The easing already softens a brief odd normal, so one ray, the one being cast anyway, is the better bargain.

Easing needs memory, and memory can go stale. When the shadow hides because the ray misses or finds a bottom collider, the last lean says nothing useful about the place where it reappears. Easing from it would show the shadow visibly straightening itself on landing. I therefore forget the lean in both hiding branches and let the first hit afterwards take its slope at once. With the lean back at the identity, a hidden shadow also gets the plain m_OriShadowRot, as it does now.

Binding has the same concern. These shadows are reused, and a lean learned under one object must not leak into the next, so SetShadowInfo forgets it when the incoming object differs from the current m_Parent. The check has to come before m_Parent is overwritten. I do not want to clear it when the same object is bound again, because a repeated call would then cancel a turn in progress. Callers test the result of SetShadowInfo and call SetActive(true) on the shadow, and nothing in that sequence has to change.

Static shadows need one explicit step. They take their height from m_ShadowHeight without a raycast, so there is no normal to follow and they should stay flat. If an object changes its shadow type from Dynamic to a static one while keeping the same shadow, the parent comparison alone would let the old lean survive, and the final rotation line would keep applying it. Clearing the lean in the static branch closes that case and means a single rotation line can serve both kinds.

I deliberately do not write _rotation inside SetShadowInfo. The flat pose is captured in Awake, and if a shadow is bound before its Awake has run, writing a rotation there could corrupt what gets captured. Changing only the stored lean is safe at any time, and the per-frame update applies it. A dynamic shadow already waits for that update to reach its ray hit, so its lean arrives in the same step.

The two tuning values become public fields beside the existing public members, so they can be set in the inspector. A maximum of zero gives a shadow that stays level, which is a useful way out for art that should not lean, and negative values are treated as zero. A speed of zero or less means turning at once rather than never turning, since a shadow frozen on its first slope would be useless. When Time.deltaTime is zero during a pause, an eased lean simply holds.

Tests should pin down the level case first: an upward normal must give the same position and rotation as today. Next come a 30 degree ramp with the lean and clearance worked out above, a 70 degree face held to 50 degrees, and a ridge crossing that moves by no more than the speed times the frame time. The reuse cases deserve checks as well: reappearing after a miss, moving to a new parent, rebinding the same parent in mid-turn, and switching from Dynamic to static. One thing to watch by eye is a ray landing on a rounded collider of another object, where the shadow will now lean with that curve.

@@ -2,9 +2,11 @@
  * Places a shadow renderer under an ObjectBase parent that it is bound to through SetShadowInfo.
  * Static shadows are placed once, at the parent's shadow height plus an offset. Dynamic shadows
  * raycast down from just above the parent on every LateUpdate; they hide on a miss or on a
- * collider tagged bottom, and otherwise shrink with height. Deactivating the shadow detaches it,
- * clears the parent's back-reference and reparents it under the RoundManager transform so it can
- * be reused. The rotation captured in Awake is restored every frame.
+ * collider tagged bottom, and otherwise shrink with height and lean with the slope they land on.
+ * Deactivating the shadow detaches it, clears the parent's back-reference and reparents it under
+ * the RoundManager transform so it can be reused. The rotation captured in Awake is the flat pose:
+ * static shadows return to it every frame, and dynamic shadows lean away from it by a limited
+ * angle, turning at a limited speed when the slope changes.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,6 +21,18 @@
     private Quaternion m_OriShadowRot = Quaternion.identity;
     private Vector3 m_OriScale = Vector3.one;
 
+    /// <summary>
+    /// Current lean away from the flat pose, in world space. It is the identity for static shadows
+    /// and for hidden dynamic ones.
+    /// </summary>
+    private Quaternion m_GroundTilt = Quaternion.identity;
+
+    /// <summary>
+    /// False until the ground has been hit since the last reset; the next hit then sets the lean
+    /// at once instead of turning towards it.
+    /// </summary>
+    private bool m_HasGroundTilt = false;
+
     private ObjectBase m_Parent;
 
     public Renderer m_Renderer;
@@ -26,6 +40,18 @@
     private bool m_IsDynamic;
 
     public bool m_isRefresh = false;
+
+    /// <summary>
+    /// Largest angle in degrees that a dynamic shadow leans away from its flat pose. Zero keeps it
+    /// flat on every slope.
+    /// </summary>
+    public float m_MaxTiltAngle = 50f;
+
+    /// <summary>
+    /// Degrees per second at which a visible dynamic shadow turns towards a new slope. Zero or
+    /// less turns it at once.
+    /// </summary>
+    public float m_TiltSpeed = 240f;
 
     public ObjectBase Parent
     {
@@ -66,7 +92,7 @@
             {
                 if (hit.collider.CompareTag("bottom"))
                 {
-                    RenderEnable(false);
+                    HideDynamicShadow();
                 }
                 else
                 {
@@ -83,17 +109,44 @@
                     }
 
                     RenderEnable(true);
-                    _position = hit.point + m_Offset;
+                    UpdateGroundTilt(hit.normal);
+                    // The offset leans with the shadow, so its height lifts the shadow away from
+                    // the slope rather than straight up.
+                    _position = hit.point + m_GroundTilt * m_Offset;
                 }
             }
             else
             {
-                RenderEnable(false);
+                HideDynamicShadow();
             }
         }
         // This is reapplied every frame, static shadows included, so the parent's rotation does
-        // not carry into the shadow.
-        _rotation = m_OriShadowRot;
+        // not carry into the shadow. Without a lean it is exactly the flat pose.
+        _rotation = m_GroundTilt * m_OriShadowRot;
+    }
+
+    /// <summary>
+    /// Turns the lean of a dynamic shadow towards the slope that the ground normal describes.
+    /// </summary>
+    private void UpdateGroundTilt(Vector3 groundNormal)
+    {
+        Quaternion target = Quaternion.FromToRotation(Vector3.up, groundNormal);
+        // A nearly vertical face would stand the shadow on edge, so the angle is cut off at the
+        // limit while the direction of the lean is kept.
+        target = Quaternion.RotateTowards(Quaternion.identity, target, Mathf.Max(0, m_MaxTiltAngle));
+
+        if (m_HasGroundTilt == false || m_TiltSpeed <= 0)
+        {
+            // The shadow is only now appearing on this ground, so there is no earlier lean to
+            // turn from.
+            m_GroundTilt = target;
+            m_HasGroundTilt = true;
+        }
+        else
+        {
+            // The normal jumps where two faces meet; turning at a limited speed hides the jump.
+            m_GroundTilt = Quaternion.RotateTowards(m_GroundTilt, target, m_TiltSpeed * Time.deltaTime);
+        }
     }
 
     public override void SetActive(bool state)
@@ -131,6 +184,12 @@
         }
 
         // 상태정보를 업데이트한다.
+        if (m_Parent != obj)
+        {
+            // A lean learned under another object says nothing about the ground here. Binding the
+            // same object again keeps it, so a turn in progress is not cut short.
+            ResetGroundTilt();
+        }
         m_Parent = obj;
         m_Offset = obj.m_ShadowOffset;
         m_OriScale = obj.ShadowScale;
@@ -143,13 +202,15 @@
         if (obj.m_ShadowType == CommonDefine.ShadowTypes.Dynamic)
         {
             // Dynamic shadows start at the parent's position, and LateUpdate then moves them to
-            // the ray hit.
+            // the ray hit and leans them with the ground.
             _position = obj._position;
             m_IsDynamic = true;
         }
         else
         {
             m_IsDynamic = false;
+            // Static shadows stay flat, even when the same object was Dynamic before.
+            ResetGroundTilt();
             RenderEnable(true);
 
             Vector3 v = obj._position;
@@ -163,6 +224,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Hides a dynamic shadow that has no ground to lie on and forgets its lean, so that it
+    /// reappears already matching the slope it lands on.
+    /// </summary>
+    private void HideDynamicShadow()
+    {
+        RenderEnable(false);
+        ResetGroundTilt();
+    }
+
+    private void ResetGroundTilt()
+    {
+        // Only the stored lean changes here; the transform follows on the next LateUpdate.
+        m_GroundTilt = Quaternion.identity;
+        m_HasGroundTilt = false;
+    }
+
     private void RenderEnable(bool bEnable)
     {
         // Writes only when the state actually differs.
